When a marker lands in the wrong spot on either slot image, there is no quick way to see what the coordinate tables actually hold. Nothing reports a mistyped y value, a label entered twice, or a PinSet that was overwritten and no longer matches its label. Because the lists are public and settable on the shared instance, they can also change after construction. I want a readable dump of both marker lists in the debug output, with likely mistakes flagged. It should be available at startup and on demand, and it must not alter the lists or their order.

The class builds two fixed tables of marker positions in its constructor. The first holds eight inputs X1 to X8 followed by six outputs Y1 to Y6, all at x 9. The second holds the OK and ERR markers and TX/RX markers for two ports, all at x 29. One shared static instance is created when the class is first used, and every caller reads the same list objects through it. Nothing in the class ever reports what it built. If a drawing looks off, the only way to check is to read the constructor by hand. Even that is not reliable, because the lists are public and settable and a caller may already have changed them.

There are three mistakes that are easy to make in tables like these and hard to spot from the image alone. The first is a y value that breaks the top-to-bottom order. In the code as written both lists rise steadily: 51 up to 148 and then 185 up to 260 in the first, and 32, 44, 56, 147, 167, 257 in the second. The second is a label that appears twice. The third is a PinSet that disagrees with its label. PinSet is writable directly, so setting it after IO_PinNo can leave an entry whose PinSet is not the 1 for "PWR" or -1 otherwise that the setter would give.

I add a public LogLayout method that walks both lists and writes one line per entry through System.Diagnostics.Debug.WriteLine. It adds a warning line when a y value does not grow from the previous entry, when a label has already been seen, or when PinSet differs from what the label implies. The constructor calls it once after filling both lists. Because the method is public, code that swaps or edits the lists on the shared instance can call it again to see the current state.

I use Debug rather than a logging framework because the file depends on nothing except Microsoft.Maui.Graphics, and I don't want to pull in logger setup for a static instance that is created during type initialization. Debug calls are compiled out of release builds, so the constructor's behaviour there stays as it is. The only new import is System.Diagnostics. I also considered checking the coordinates inside the IO_PinNo setter, but a single entry cannot know about its neighbours, and the useful checks here are all about order and uniqueness across a list.

To keep each line short, SlotTypeProperties gets a small Describe method. It returns the kind, label, position and PinSet, printing "(none)" when the label is null. That can happen with a bare new SlotTypeProperties(), whose constructor runs before any initializer. For the first entry, the output reads "SlotCoordinates: lstSlotTypeProperties[0] Input X1 at (9, 51) PinSet=-1". For the sixth entry of the second list it reads "lstSlot2TypeProperties[5] PORT RX2 at (29, 257) PinSet=-1".

Today all entries pass every check. So with the current constructor, LogLayout prints the count line and fourteen entry lines for the first list, six for the second, and no warnings. Suppose someone later types Point(9, 110) for X6 instead of 124. X6 would then sit below X5's 112, and the dump would show "lstSlotTypeProperties[5] y 110 is not below previous y 112". Suppose a caller sets PinSet = 1 on "X3" after construction. A later LogLayout call would flag "PinSet 1 differs from -1 implied by label X3".

There are a few edge cases. Since the lists are settable, either one may be null, and the method then says so and moves on rather than throwing. A null entry inside a list gets reported and skipped. The label comparison is case-sensitive, like the setter, so "ok" and a hypothetical "OK" would not count as duplicates. The order check compares each entry only with the one right before it, which matches how both tables are laid out. No entry, list or order changes, and the existing comments stay true. I add a sentence to the file header and to the constructor's summary so both mention the new output.

A test should build a SlotCoordinates and assert that both lists still have 14 and 6 entries, in the same order, with PinSet -1 throughout. That confirms the diagnostics leave the data untouched. It should also capture the Debug output through a trace listener and check that there are no warning lines for the default tables, and that a warning appears after a y value or PinSet is altered and LogLayout is called again.

@@ -3,8 +3,10 @@
  * lstSlotTypeProperties lists 8 inputs X1–X8 followed by 6 outputs Y1–Y6, all at x 9.
  * lstSlot2TypeProperties lists status and port markers at x 29. The constructor fills both lists
  * once, and a static shared instance exposes them, so callers read the same objects. Each entry's
- * PinSet follows its label through the IO_PinNo setter.
+ * PinSet follows its label through the IO_PinNo setter. LogLayout writes both lists to the debug
+ * output and flags suspicious entries; the constructor calls it once.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 
 namespace RemotePLC.Utilities.SystemMonitorModules
@@ -58,11 +60,16 @@
             /// IO_PinNo.
             /// </summary>
             public int PinSet { get; set; }
+            /// <summary>
+            /// Short text for diagnostics, e.g. "Input X1 at (9, 51) PinSet=-1".
+            /// </summary>
+            public string Describe() => $"{_TYPE} {IO_PinNo ?? "(none)"} at ({Point.X}, {Point.Y}) PinSet={PinSet}";
         }
 
         /// <summary>
         /// Entries keep the order they are added in, so index 0 of the first list is X1 and index 8
-        /// is Y1.
+        /// is Y1. When both lists are filled, the constructor writes them to the debug output through
+        /// LogLayout.
         /// </summary>
         public SlotCoordinates() 
         {
@@ -113,6 +120,49 @@
             lstSlot2TypeProperties.Add(_SlotTypeProperties2);
             _SlotTypeProperties2 = new SlotTypeProperties() { _TYPE = Slot_TYPE.PORT, Point = new Point(29, 257), IO_PinNo = "RX2" };
             lstSlot2TypeProperties.Add(_SlotTypeProperties2);
+
+            LogLayout();
+        }
+
+        /// <summary>
+        /// Writes both lists to the debug output, one line per entry, and warns when a y value does
+        /// not grow from the previous entry, a label repeats, or PinSet differs from what its label
+        /// implies. The lists are only read, never changed.
+        /// </summary>
+        public void LogLayout()
+        {
+            LogList(nameof(lstSlotTypeProperties), lstSlotTypeProperties);
+            LogList(nameof(lstSlot2TypeProperties), lstSlot2TypeProperties);
+        }
+
+        private static void LogList(string name, List<SlotTypeProperties> list)
+        {
+            if (list == null)
+            {
+                Debug.WriteLine($"SlotCoordinates: {name} is null");
+                return;
+            }
+            Debug.WriteLine($"SlotCoordinates: {name} has {list.Count} entries");
+            var seen = new HashSet<string>();
+            SlotTypeProperties previous = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    Debug.WriteLine($"SlotCoordinates: {name}[{i}] is null");
+                    continue;
+                }
+                Debug.WriteLine($"SlotCoordinates: {name}[{i}] {item.Describe()}");
+                if (item.IO_PinNo != null && !seen.Add(item.IO_PinNo))
+                    Debug.WriteLine($"SlotCoordinates: {name}[{i}] repeats label {item.IO_PinNo}");
+                if (previous != null && item.Point.Y <= previous.Point.Y)
+                    Debug.WriteLine($"SlotCoordinates: {name}[{i}] y {item.Point.Y} is not below previous y {previous.Point.Y}");
+                int expected = item.IO_PinNo == "PWR" ? 1 : -1;
+                if (item.PinSet != expected)
+                    Debug.WriteLine($"SlotCoordinates: {name}[{i}] PinSet {item.PinSet} differs from {expected} implied by label {item.IO_PinNo}");
+                previous = item;
+            }
         }
     }
 }
